The spider web freeze misbehaves when a character is hit more than once. A second silk on an already webbed character adds a second web. When the first web's timer runs out it unfreezes the character, even though the newer web is still on screen and has seconds left. A silk that lands after its target has died still webs and freezes the corpse. The three-second freeze length is fixed in code. I want a character to hold at most one web, with a new hit restarting the freeze, no web on a dead target, and a freeze length that designers can tune.

Today each silk that reaches a living target registers an OnFinish listener. That listener instantiates a web under HitArcher, sets HitArcher.freeze to true and starts a TweenAction on the web's game object for 3f seconds. On every step, if HitArcher.archer.alive is false, the step sets freeze to false and destroys the web. When the tween ends, onFinish sets freeze to false and destroys the web again. None of these listeners knows about any other web. Every web acts as if it alone owns the freeze flag.

That breaks as soon as two silks reach the same character. Suppose the first lands at t=0 and the second at t=2. The character ends up with two webs as children. At t=3 the first tween's onFinish sets freeze to false, so the character moves again while the second web is still visible. At t=5 the second web goes and sets freeze to false a second time. The player sees a web on a character that isn't frozen, and the second hit adds only the leftover of the first. The same happens when two different spider characters hit the same target, because the state lives on HitArcher and not on any one controller.

The death path has a quieter problem. After the step callback destroys the web, nothing stops later steps from running that branch again. Each later call reaches Destroy(SpiderWeb.gameObject) on a component that is already destroyed. So does the final onFinish. In Unity, reading .gameObject from a destroyed component throws a MissingReferenceException. That can only matter if the tween keeps calling back after its target object is gone. I can't rely on that either way, so I want the release path to be safe whether the callbacks stop or not.

The arrival itself is also unchecked. The silk flies for some time, and ApplySkill only checks Rival.archer.alive when it spawns the silk. A target that dies in the meantime still gets a web and freeze = true. The step callback then clears it on the next tick, which is wasted work and a one-frame flash of a web on a dead character.

My plan is to make "who holds this character" explicit. I'll add a static Dictionary from StickmanArcherCharacter to the RectTransform of the web currently holding it. It must be static and not per controller, because webs from different spider controllers have to replace one another too. This needs System.Collections.Generic, which the file does not import yet, so that import goes in as well.

Inside the OnFinish listener, the first thing is to return early if HitArcher is null or not alive. If the dictionary already has a web for HitArcher, that entry is removed and the old web is destroyed. Then the new web is created and recorded, and freeze is set. Both the step callback and onFinish then go through one static ReleaseWeb(Target, Web). It clears freeze and the entry only when Web is still the recorded web for Target, and destroys Web only if it still exists.

With that rule, the replaced web's tween is harmless in every case. If its callbacks stop, fine. If they keep running, the recorded web no longer matches, so it does not unfreeze. The web is already destroyed, so Web != null is false and it does nothing.

I considered a simpler counter of active webs per character, unfreezing when the count drops to zero. It would keep the older web on screen alongside the new one, and the freeze would still end when the longest web runs out. I want the freeze to restart on a new hit and only one web to be visible. I also considered extending the existing tween instead of replacing the web. I don't know how TweenAction would let me reset its duration, and I don't want to depend on API I haven't seen used here. Destroying the old web and starting fresh uses only calls the file already makes.

The static dictionary outlives individual characters and scenes. Keys whose characters have been destroyed would otherwise stay forever. Before a new web is recorded, a small PruneWebs pass removes entries whose key compares equal to null under Unity's overloaded equality. Removing such a key still works, because UnityEngine.Object hashes by instance id and a destroyed object still equals itself by instance id. Comparing CurrentWeb == Web in ReleaseWeb is also safe when both refer to the same destroyed object, for the same reason. ReleaseWeb checks Target != null before touching freeze. If the target itself is gone, the web under it is gone too, and the leftover entry is pruned later.

The fixed 3f becomes a public float FreezeDuration defaulting to 3f. Existing prefabs that have no serialized value for it pick up the initializer, so nothing changes unless someone tunes it. It's a new serialized field, not a rename, so callers that wear the skill through WearArmor<SpidermanSkillController> compile and behave as before. The header comment and the tween comment both mention three seconds and describe unconditional unfreezing, so I'll rewrite them to match the new rules. The rest of ApplySkill stays as it is: the raycast, the layer 9 skip, bomb handling, _OnArrowTriggerEnter and the 0.5 second silk cleanup.

Back to the example with arrivals at t=0 and t=2. Under the new lines, web one is destroyed at t=2 and web two is recorded, so the character stays frozen until t=2 + FreezeDuration = 5. If web one's tween still fires its onFinish at t=3, ReleaseWeb finds web two recorded and does nothing. Second example: the target dies at t=1 under a single web. The step callback calls ReleaseWeb, which clears freeze, drops the entry and destroys the web. Every later step, and the final onFinish, finds no matching entry and a destroyed web, so nothing throws. A silk that lands on a dead target now attaches no web and never sets freeze.

A test should pin these down. First, two silks on one target leave exactly one web child and keep freeze true until the second web's duration ends. Second, a target killed mid-freeze is unfrozen with no exception on later steps. Third, a silk finishing after its target's death leaves freeze false and no web. Fourth, changing FreezeDuration changes when freeze clears.

@@ -3,10 +3,13 @@
  * skill is applied, and when the silk arrives it may freeze whichever character the line reaches.
  * ApplySkill casts a ray to the centre of the rival's rect and walks the hits to decide where the
  * silk ends. It then registers two OnFinish listeners: the first attaches a web, sets freeze and
- * clears it after a three-second tween or once the target dies, and the second destroys the silk
- * half a second later.
+ * clears it after FreezeDuration seconds or once the target dies, and the second destroys the silk
+ * half a second later. A character holds at most one web at a time: a new web replaces the old one
+ * and restarts the freeze, and only the web currently holding a character may unfreeze it. A silk
+ * that arrives after its target has died attaches nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,10 +35,54 @@
     public SpiderSilkController SpiderSilkPrefab;
     public RectTransform SpiderWebPrefab;
     public AudioClip AudioClip;
+    /// <summary>
+    /// How long, in seconds, a web keeps the character it holds frozen.
+    /// </summary>
+    public float FreezeDuration = 3f;
+    /// <summary>
+    /// The web currently holding each character, shared by every controller so that webs from
+    /// different characters replace one another too.
+    /// </summary>
+    static readonly Dictionary<StickmanArcherCharacter, RectTransform> ActiveWebs = new Dictionary<StickmanArcherCharacter, RectTransform>();
     private void Start()
     {
         // Each skill application on the parent character's controller runs ApplySkill.
         Archer.archer.OnApplySkill.AddListener(ApplySkill);
+    }
+    /// <summary>
+    /// Ends the freeze held by Web. The character is unfrozen only while Web is still the web
+    /// holding it; a web that has already been replaced is just removed.
+    /// </summary>
+    static void ReleaseWeb(StickmanArcherCharacter Target, RectTransform Web)
+    {
+        RectTransform CurrentWeb;
+        if (Target != null && ActiveWebs.TryGetValue(Target, out CurrentWeb) && CurrentWeb == Web)
+        {
+            ActiveWebs.Remove(Target);
+            Target.freeze = false;
+        }
+        if (Web != null)
+        {
+            Destroy(Web.gameObject);
+        }
+    }
+    /// <summary>
+    /// Drops entries whose character has been destroyed, for example by a scene change.
+    /// </summary>
+    static void PruneWebs()
+    {
+        var Stale = new List<StickmanArcherCharacter>();
+        foreach (var Pair in ActiveWebs)
+        {
+            if (Pair.Key == null)
+            {
+                Stale.Add(Pair.Key);
+            }
+        }
+        for (int i = 0; i < Stale.Count; i++)
+        {
+            ActiveWebs.Remove(Stale[i]);
+        }
     }
     public void ApplySkill()
     {
@@ -94,27 +141,44 @@
                 if(IsFreez)
                 {
                     SpiderSilk.OnFinish.AddListener(()=> {
+                        // The silk can arrive after the target has died or been removed; nothing is
+                        // webbed then, so a dead character is never frozen.
+                        if (HitArcher == null || !HitArcher.archer.alive)
+                        {
+                            return;
+                        }
+                        PruneWebs();
+                        RectTransform OldWeb;
+                        if (ActiveWebs.TryGetValue(HitArcher, out OldWeb))
+                        {
+                            // The target is already webbed: the old web gives way so the freeze
+                            // restarts instead of ending when the older web runs out.
+                            ActiveWebs.Remove(HitArcher);
+                            if (OldWeb != null)
+                            {
+                                Destroy(OldWeb.gameObject);
+                            }
+                        }
                         var SpiderWeb = Instantiate(SpiderWebPrefab, HitArcher.transform,false);
+                        ActiveWebs[HitArcher] = SpiderWeb;
                         HitArcher.freeze = true;
                         SoundController.i.AudioSource.PlayOneShot(AudioClip);
-                        // Runs for 3 seconds; on each step, if the target has died, it is unfrozen
-                        // and the web is removed early.
+                        // Runs for FreezeDuration seconds; on each step, if the target has died, it
+                        // is unfrozen and the web is removed early.
                         TweenAction tweenAction = TweenAction.addTweenAction(
                             SpiderWeb.gameObject,
                             (value) =>
                             {
                                 if(!HitArcher.archer.alive)
                                 {
-                                    HitArcher.freeze = false;
-                                    Destroy(SpiderWeb.gameObject);
+                                    ReleaseWeb(HitArcher, SpiderWeb);
                                 }
                             },
                             new Vector2(0f, 1f),
-                            3f,
+                            FreezeDuration,
                         null);
                         tweenAction.onFinish = () => {
-                            HitArcher.freeze = false;
-                            Destroy(SpiderWeb.gameObject);
+                            ReleaseWeb(HitArcher, SpiderWeb);
                         };
                     });
                 }
